While an item is dragged, its floating icon is placed exactly at the cursor, so near the edge of the area it lives in part of the icon can hang outside and be cut off. Scene authors should be able to choose, per drag icon, that the icon's own rectangle stays fully inside its parent. This should be off by default, so existing scenes look the same.

The mouse point is converted into the parent's local space and the result, `anchoredPosition`, is assigned straight to `transform.localPosition`. Nothing takes the size of the icon into account, so the icon's pivot sits on the cursor even when the rest of its rectangle extends past the parent. If the parent fills the screen, which is probably the usual setup, that overhang is off screen and the player loses part of the picture, or the stack count, of the item being moved.

I want the correction to happen just before the position is assigned, because at that point the value is already in the parent's local space, the same space as `parentRectTransform.rect`. Clamping `Input.mousePosition` in pixels instead would mean dealing with canvas scaling and the event camera again, which the conversion has already done. The limits come from the two rectangles: the parent's minimum corner less the icon's scaled minimum corner, and likewise for the maximum. Each rectangle is measured from its own pivot, so this holds for any pivot, not only a centred one.

Take an 800 by 600 parent and a 100 by 100 icon, both with centred pivots and a scale of 1. With the converted mouse point at (390, 0), the present code puts the icon there and its right edge reaches 440, which is 40 beyond the parent's edge at 400. With the option on, x is limited to the range -350 to 350, so the icon lands at (350, 0) and its right edge touches 400. At (390, -290) it lands at (350, -250). A point such as (100, 50) comes through unchanged, and with the option off all three points are used as they are now.

The option has to be off by default. The game scene creates the icon in code by adding `UI_ItemDrag` as a component, so it simply gets the field's default, and some other scene may parent the icon to a small container where clamping would pin it in place. A serialized private bool gives scene authors the switch without widening what other scripts can touch. One awkward case remains: if the icon is larger than the parent along an axis, the minimum exceeds the maximum and no position fits. I leave that axis following the cursor, as `Mathf.Clamp` with reversed limits would give a meaningless jump. Rotation is not considered, and children that stick out of the icon's own rectangle are not measured, so a count label placed outside it could still be cut off.

Near an edge the icon will no longer sit centred on the cursor. Dropping should be unaffected, since drop targets are probably found from the pointer and not from the icon, but that is worth checking in a scene. A test should pin down the two edge points above, an interior point, an off-centre pivot, an icon wider than its parent, and the default leaving positions alone. Because the position is read from `Input.mousePosition`, such a test will probably need some way to supply the pointer.

@@ -14,6 +14,10 @@
     public static UI_ItemDrag Instance { get; private set; }
     public static event Action<bool> OnDraggingChanged;
     
+    // Off by default: the icon then follows the cursor even where it sticks out of its parent.
+    [Tooltip("Keep the icon's own rectangle inside its parent while it follows the cursor.")]
+    [SerializeField] private bool keepInsideParent = false;
+
     private Canvas canvas;
     private RectTransform rectTransform;
     private RectTransform parentRectTransform;
@@ -62,9 +66,29 @@
             Input.mousePosition,
             eventCamera,
             out Vector2 anchoredPosition);
-        // The mouse point is converted into the parent's local space and used directly as the
-        // local position.
+        // The mouse point is converted into the parent's local space and used as the local
+        // position, after being moved back inside the parent if that option is on.
+        if (keepInsideParent) anchoredPosition = ClampToParent(anchoredPosition);
         transform.localPosition = anchoredPosition;
+    }
+
+    private Vector2 ClampToParent(Vector2 position)
+    {
+        Rect parentRect = parentRectTransform.rect;
+        Rect iconRect = rectTransform.rect;
+        Vector2 scale = rectTransform.localScale;
+
+        // Each rect is measured from its own pivot, so these limits hold for any pivot. The
+        // icon's corners are scaled to bring them into the parent's units.
+        Vector2 min = parentRect.min - Vector2.Scale(iconRect.min, scale);
+        Vector2 max = parentRect.max - Vector2.Scale(iconRect.max, scale);
+
+        // Where the icon is larger than the parent no position fits, so that axis keeps
+        // following the cursor.
+        if (min.x <= max.x) position.x = Mathf.Clamp(position.x, min.x, max.x);
+        if (min.y <= max.y) position.y = Mathf.Clamp(position.y, min.y, max.y);
+
+        return position;
     }
 
     public GameItem GetItem()
